When the interface sends a sound message that has no VALUE, holds text that is not a whole number, or holds a negative number, the simulator reads it as a volume of 0 or below and silently mutes. Such input should leave the current volume alone, and a negative volume should never be sent out to the interface either.

Today `ExtractData` assigns `pData[C_VALUE_R_KEY].AsInt` to `pVolume` with no checks at all. If the entry is missing or its text is not an integer, the JSON library's `AsInt` almost certainly falls back to 0. A malformed or partial message from the interface therefore becomes "volume 0", and the sound is muted. A negative value is copied through unchanged and will probably reach the sound manager. On the sending side, `BuildData` passes any int it gets straight into the payload, so a negative volume from the simulator would be shown by the interface as is.

Because `pVolume` is a `ref` parameter, the caller must already have assigned it before the call. The natural meaning of "nothing usable was received" is therefore to return without touching it. Returning a bool or throwing would change the signature or the behaviour callers depend on. Clamping a bad input to 0 would keep the very mute I want to avoid. So I parse the entry's `Value` text with `int.TryParse` and only assign when the parse succeeds and the number is not negative. A null payload gets the same treatment. I do not add an upper bound, because nothing in this class states what the maximum volume is. In `BuildData`, a negative argument is sent as 0 so that the payload stays in the range `ExtractData` accepts. This keeps the comment true that a payload built by `BuildData` can be read back.

Some examples. `{"VALUE":40}` gives 40 under both the old and the new lines, which is what the trainer test sends. `{}` gives 0 today and leaves `pVolume` as it was afterwards. `{"VALUE":-5}` gives -5 today and leaves `pVolume` unchanged afterwards. `{"VALUE":"abc"}` gives 0 today and is ignored afterwards. `BuildData(-3)` sends `"VALUE":-3` today and sends 0 afterwards. `BuildData(70)` is unchanged.

Tests should pin down each of these cases: a valid value is read, a missing or non-numeric value leaves the prior volume, a negative value leaves the prior volume, and a negative volume is built as 0. The caller that builds from `getVolume()` is unaffected as long as that getter is probably never negative.

@@ -39,13 +39,30 @@
 		public static JSONNode BuildData(int pVolume)
 		{
 			JSONClass lData = new JSONClass();
-			lData.Add(C_VALUE_S_KEY, (JSONData)pVolume);
+			// A negative volume has no meaning for the interface, it is sent as 0.
+			lData.Add(C_VALUE_S_KEY, (JSONData)(pVolume < 0 ? 0 : pVolume));
 			return lData;
 		}
 
+		/// <summary>
+		/// Reads the volume sent by the interface. When the payload is missing, has no value entry,
+		/// holds text that is not a whole number or holds a negative number, pVolume keeps the value
+		/// it had on entry instead of being silently set to 0.
+		/// </summary>
 		public static void ExtractData(JSONNode pData, ref int pVolume)
 		{
-			pVolume = pData[C_VALUE_R_KEY].AsInt;
+			if (pData == null)
+			{
+				return;
+			}
+
+			int lVolume;
+			if (!int.TryParse(pData[C_VALUE_R_KEY].Value, out lVolume) || lVolume < 0)
+			{
+				return;
+			}
+
+			pVolume = lVolume;
 		}
 	}
 
